The colour picker passes every edit outward at once, and its close button only hides the window, so nobody can get back to the colour the window opened with, or to one used a moment ago, without remembering its numbers. Show a row of up to eight recent colours inside the picker window, newest first, with the opening colour included. Clicking one should act like any other edit and reach the external colour field and the callback. Colours with the same hex code count as one entry. Dragging a slider must not flood the row, and existing callers must keep working unchanged.

The picker has no notion of cancelling. Each change is handed straight to the external colour field and to the callback, and the close button does nothing but set the window's display to None. By the time a user decides that the old colour was better, that colour has already been overwritten everywhere the picker reports to. Nothing in the window remembers it.

The cause is that m_Color is the only colour the class holds, and ShowColor overwrites it on every redraw. Show calls ShowColor with the incoming colour and keeps no second copy, so the starting point disappears with the first edit. The same goes for the result of one session once the next Show comes along.

A concrete case: the window opens with (1, 0.5, 0, 1), whose hex code is #FF8000FF, and the user moves green to 200. Today m_Color becomes roughly (1, 0.784, 0, 1), that value goes outward, and closing hides the window. To return, the user has to recall 128 or retype the code, and even then gets 128/255, about 0.502, instead of the 0.5 that was there at the start.

With the row in place, Show puts (1, 0.5, 0, 1) in the first slot. The user moves green to 200 as before, and clicking that slot calls ChangeColor with the stored colour, so exactly 0.5 goes back out. If the user closes instead, the row holds #FFC800FF first and #FF8000FF second, ready for the next time the window opens. I store Color values and not hex text precisely so that this return is exact.

The obvious smaller answer is a single revert button. It covers only the opening colour, though, and does nothing for someone who wants to reuse the colour just given to another object. A short list covers both needs with one mechanism, because the opening colour is simply its newest entry when the window appears. I settle on eight slots of 18 pixels, which should stay a single compact row.

When to record matters more than how. Recording inside ChangeColor looks tempting, since every edit goes through it, but a single slider drag produces a long run of changes and would push everything useful out of eight slots. So I record only at moments when a colour is settled: when the window opens, when it closes, when Show replaces the colour of a window that is already open, and when the user picks from the row.

The already-open case needs care. If Show arrives while the window is displayed, the close handler has not run, so the colour edited so far would be lost. I check whether the display style is Flex and, if so, remember m_Color before ShowColor overwrites it. On the very first Show the constructor has left the display at None, so the check fails and the initial white never appears in the row as a colour that nobody chose. Then the incoming colour is remembered, which leaves it in front.

Picking from the row has a similar trap. Suppose the row holds the opening orange, the user has mixed a blue and clicks orange to compare. If the click only applied orange, the blue would vanish. So PickRecentColor reads the chosen colour first, then remembers the current one, then calls ChangeColor. The row becomes blue, orange, and clicking the first slot again brings the blue back. Reading before remembering also matters when the row is full: picking the eighth entry may push that very entry out, and the index would then point at a different colour.

Duplicates are decided by ToHex, the same text the hex field displays. Two swatches that look alike and carry the same code would be noise. The newer value replaces the older one, so opening always leaves the exact incoming colour in the row. The cost is that ToHex clamps, so (2, 0, 0, 1) and (1, 0, 0, 1) share an entry and the later one wins. I accept that, because the window shows both under the same code anyway.

For the drawing, I create the eight buttons once in the constructor and only change their background and visibility afterwards. Rebuilding the children each time would mean removing a button from inside its own click handler, which I would rather avoid. Each handler captures its own copy of the index, since the loop variable is shared by all the lambdas. I also give each swatch its own grey border, so that a fully transparent colour still shows as a slot that can be clicked.

The constructor keeps its parameters, so the factory that builds the picker from a window, sliders, hex field, swatch, close button and callback compiles as it is and passes the same things. What it will notice is one more child at the end of the window it supplies. If that window has a fixed height, the row may be cut off, so the layout still has to be checked on screen. Show itself still tells no one: remembering a colour only touches the list and the swatches.

The history belongs to the picker instance and is not saved. Hiding the window instead of discarding it suggests that one picker is probably reused for many colours, and then the row fills naturally. If a fresh picker is made each time, the way back to the opening colour still works, and only the older colours are missing. Saving the list between sessions would need a storage format, which is a separate decision. The opening comment and the class summary describe the window and its close button, so both have to mention the row as well.

A test should pin down the order and the moments of recording. After Show with orange, an edit to #FFC800FF and a close, the first two swatches should be that colour and then orange, with the other six hidden. A second Show on an open window should keep the edited colour behind the new one. Clicking a swatch should invoke the callback once with the stored colour, Show should not invoke it at all, and several slider changes in a row should leave the row as it was. A ninth distinct colour should drop the oldest, and showing the same colour twice should leave a single entry.

@@ -3,9 +3,14 @@
  * edit outward. Slider and hex edits go through ChangeColor, which redraws the controls through
  * ShowColor and then tells the external colour field and the callback. Show redraws the same way
  * but tells no one. ShowColor writes the controls with SetValueWithoutNotify, so redrawing never
- * fires the slider or hex callbacks again. The window starts hidden, and the close button only
- * hides it.
+ * fires the slider or hex callbacks again. The window starts hidden, and the close button
+ * remembers the current colour and hides the window.
+ *
+ * A row of small swatches at the end of the window holds the recent colours, newest first.
+ * Colours are remembered when the window opens or closes and when a recent colour is picked, but
+ * not on every edit, because one slider drag would fill the whole row.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,10 +20,17 @@
     /// <summary>
     /// A window with a slider for each of red, green, blue and alpha (0 to 255), a hex text field
     /// and a swatch of the colour. Every change is handed at once to the external colour field and
-    /// to the picker's callback.
+    /// to the picker's callback. A row of recent colours, starting with the one the window was
+    /// opened with, leads back to earlier choices.
     /// </summary>
     public class UIColorPicker : IUIColorPicker
     {
+        private const int RecentColorCount = 8;
+        /// <summary>
+        /// Width and height of one recent colour swatch, in pixels.
+        /// </summary>
+        private const float RecentSwatchSize = 18f;
+
         private readonly VisualElement m_Window;
         private readonly Slider[] m_Sliders;
         private readonly TextField m_HexField;
@@ -29,6 +41,14 @@
         /// </summary>
         private IUIColorField m_ExternalColorField;
         private Color m_Color = Color.white;
+        /// <summary>
+        /// Newest first, at most RecentColorCount entries, no two with the same hex code.
+        /// </summary>
+        private readonly List<Color> m_RecentColors = new List<Color>();
+        /// <summary>
+        /// One button per possible entry of m_RecentColors; those without an entry are hidden.
+        /// </summary>
+        private readonly Button[] m_RecentSwatches = new Button[RecentColorCount];
 
         public UIColorPicker(VisualElement window, Slider[] rgbaSliders, TextField hexField, UIColorField swatch, Button closeButton, System.Action<Color> callback)
         {
@@ -52,13 +72,18 @@
                 if (TryParseHex(evt.newValue, out Color color))
                     ChangeColor(color);
             });
-            closeButton.clicked += () => m_Window.style.display = DisplayStyle.None;
+            m_Window.Add(CreateRecentRow());
+            closeButton.clicked += Close;
             m_Window.style.display = DisplayStyle.None;
         }
 
         public void Show(Color color)
         {
+            // A window that is still open has not been through Close, so its colour would be lost.
+            if (m_Window.style.display == DisplayStyle.Flex)
+                RememberColor(m_Color);
             ShowColor(color);
+            RememberColor(color);
             // Adding the window to its own parent again moves it to the end of the parent's
             // children, so it is drawn above its siblings.
             m_Window.parent?.Add(m_Window);
@@ -86,6 +111,64 @@
             ShowColor(color);
             m_ExternalColorField?.ChangeColor(color);
             m_Callback?.Invoke(color);
+        }
+
+        private void Close()
+        {
+            RememberColor(m_Color);
+            m_Window.style.display = DisplayStyle.None;
+        }
+
+        private VisualElement CreateRecentRow()
+        {
+            VisualElement row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            for (int i = 0; i < m_RecentSwatches.Length; i++)
+            {
+                // The loop variable is shared by all handlers, so each one gets its own copy.
+                int index = i;
+                Button swatch = new Button(() => PickRecentColor(index));
+                swatch.style.width = RecentSwatchSize;
+                swatch.style.height = RecentSwatchSize;
+                // The border keeps a fully transparent colour visible as a slot.
+                swatch.style.borderLeftWidth = 1f;
+                swatch.style.borderRightWidth = 1f;
+                swatch.style.borderTopWidth = 1f;
+                swatch.style.borderBottomWidth = 1f;
+                swatch.style.borderLeftColor = Color.grey;
+                swatch.style.borderRightColor = Color.grey;
+                swatch.style.borderTopColor = Color.grey;
+                swatch.style.borderBottomColor = Color.grey;
+                swatch.style.display = DisplayStyle.None;
+                m_RecentSwatches[i] = swatch;
+                row.Add(swatch);
+            }
+            return row;
+        }
+
+        private void PickRecentColor(int index)
+        {
+            // Read before remembering, which moves the entries and may drop the picked one.
+            Color color = m_RecentColors[index];
+            RememberColor(m_Color);
+            ChangeColor(color);
+        }
+
+        private void RememberColor(Color color)
+        {
+            string hex = ToHex(color);
+            m_RecentColors.RemoveAll(recent => ToHex(recent) == hex);
+            m_RecentColors.Insert(0, color);
+            if (m_RecentColors.Count > RecentColorCount)
+                m_RecentColors.RemoveAt(m_RecentColors.Count - 1);
+
+            for (int i = 0; i < m_RecentSwatches.Length; i++)
+            {
+                bool used = i < m_RecentColors.Count;
+                if (used)
+                    m_RecentSwatches[i].style.backgroundColor = m_RecentColors[i];
+                m_RecentSwatches[i].style.display = used ? DisplayStyle.Flex : DisplayStyle.None;
+            }
         }
 
         private void ShowColor(Color color)
